After a lookup by document code finishes, the caller cannot tell whether the code matched an entry or the model was only filled with defaults. Run also passes those defaults to Write exactly as it does a found entry, so a caller who just wants to check a code cannot do so without submitting a placeholder record. Let callers ask, after the run, whether an entry was matched, and let them choose, permanently or for one call, that unmatched codes are not written. Found entries are still written, and existing calls must behave as they do today.

The class does one job: take P_Kod, find the entry and load it into tableSLOW_Rodz_dok_do_pozyczkiLink2, or fill that model with defaults when nothing matches. The two outcomes are told apart in one condition only, the test of HasRow(0) on the data source, and its answer is used to pick a branch and then dropped. After that point nothing in the class records which of the two happened.

That loss shows up twice. A caller that comes back from Run gets a P_Kod and a model, but no statement that the code exists. And the loop in Run cannot make the distinction either: it checks IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and calls Write for each one that is set, whatever the load has found. For an unmatched code, the model handed to Write holds only defaults. Whether Write then inserts a row is up to the model, and probably it does, since a set of defaults has no existing row behind it.

So there are two needs with one cause, and I want to keep the answer of HasRow(0) once and use it for both. EntryFound is a property with a private setter, because only a load can know the answer. SaveMissingEntry is a public field beside the other public fields, initialised to true, which is what Run effectively does now. The loop then writes when EntryFound or SaveMissingEntry is true.

Callers could try to guess the outcome from the model instead, for example by looking for blank values. I reject that because a genuine entry may hold blank values too, and because it pushes knowledge of the defaults into every caller. The row source gives a direct answer, so that is the one to keep.

There are two places that test HasRow(0): the reload after a key change and the load inside DataInitialize. Both must assign the property. If only DataInitialize did, a change to P_Kod while Run is active would reload the model for the new code and leave EntryFound describing the previous one. In both places I assign the result first and branch on the property, so HasRow(0) is still called once per load and the branch and the reported value cannot drift apart.

I considered changing the mode flags on executionControl to hold back the writing. That would be a wider change than the need, since other code probably reads those flags through the form stack, and it would also stop found entries from being written. A condition around the four checks leaves the control alone. ApplicationEvents stays outside that condition, so events are processed on every pass whether or not anything is written.

Take a code such as "ABC" that has no entry, with one mode flag set. Under the present lines HasRow(0) is false, the model gets its defaults, Write is called once, and the caller learns nothing. Under the new lines with the default setting, EntryFound becomes false, false or true gives true, and Write is still called once; the only difference is that the caller can read the answer. With SaveMissingEntry false, the condition is false or false, Write is not called, and EntryFound still reads false.

For a code that does have an entry, HasRow(0) is true, so EntryFound is true and the condition holds whatever the option says. Write is called once for that same flag, as now. The option is therefore not a read-only switch, and its comment has to say so: it governs unmatched codes and leaves found entries as they are.

A caller often wants this choice for a single check, so I also want a Run overload that takes the code and the choice together. It must not leave the object altered, or a later plain Run with a code would silently stop writing. The overload remembers the current SaveMissingEntry, sets the requested value, delegates to Run(string), and restores the old value in a finally block, so an exception during the run does not leave the temporary choice behind. Delegating also leaves the code's normalising through Language.ZeroStr to Run(string), which already has it.

The lifetime of EntryFound needs care when an object is used more than once. Run sets it to false before its loop, so a second run that ends before any load does not report the first run's match. After that only a load assigns it, which means it keeps its value once Run has returned, and that is precisely when a caller reads it. The consequence is that it describes the code of the last load, not a code assigned to P_Kod afterwards, and the comment words it that way.

Compatibility looks simple to hold. The editing form runs the lookup with a code and then reads P_Kod back; that call still binds to Run(string), SaveMissingEntry is true, and Write is reached under the same flags as before. The overload differs in its number of arguments, so no existing call becomes ambiguous. A subclass that replaces RowLoadData and never touches EntryFound also keeps writing, because the default option alone satisfies the condition. The opening comment says that the model is written after each row, so it needs the exception added.

Tests should pin down the four combinations of matched or unmatched code with the option on or off, counting calls to Write and reading EntryFound after Run returns. Only the unmatched code with the option off should give no Write. Two more cases are worth having: changing P_Kod during ApplicationEvents from a matched to an unmatched code should turn EntryFound from true to false, and the two-argument Run should leave SaveMissingEntry as it was, also when the run throws.

@@ -4,8 +4,9 @@
  * tableSLOW_Rodz_dok_do_pozyczkiLink2, or fills the model with defaults when nothing matches. Run
  * sets up an ExecutionControl on FormStack and calls InitDatabase to configure the query. It then
  * loops over RowLoadData, which reloads the entry through DataInitialize, and writes the model
- * after each row. While Run is active, a change to P_Kod raises an event that reloads the entry,
- * and every field is exposed by label through reflect.
+ * after each row; with SaveMissingEntry off, the defaults for an unmatched code are not written.
+ * EntryFound tells whether the last load matched an entry. While Run is active, a change to P_Kod
+ * raises an event that reloads the entry, and every field is exposed by label through reflect.
  */
 using System;
 using System.Data;
@@ -50,6 +51,16 @@
         protected EventHandler updatevaP_Kod;
         public ZENRIVAN.Model.TableSLOW_Rodz_dok_do_pozyczki tableSLOW_Rodz_dok_do_pozyczkiLink2 = new ZENRIVAN.Model.TableSLOW_Rodz_dok_do_pozyczki();
         public string field_P_Kod = Language.ZeroStr("", format_P_Kod);
+        /// <summary>
+        /// True by default: Run writes the defaults that stand in for an unmatched code just like a
+        /// found entry. When false, Run writes found entries only.
+        /// </summary>
+        public bool SaveMissingEntry = true;
+        /// <summary>
+        /// Tells whether the last load matched an entry; false before the first load. It keeps its
+        /// value after Run returns, so a caller can test it then.
+        /// </summary>
+        public bool EntryFound { get; private set; }
 
         public LC_SLOW_Rodz_dok_do_pozyczki()
         {
@@ -128,8 +139,10 @@
             }
 
             if (DataSource2tableSLOW_Rodz_dok_do_pozyczki != null) {
-                // Only the first returned row is loaded into the model.
-                if (DataSource2tableSLOW_Rodz_dok_do_pozyczki.HasRow(0)) 
+                // Only the first returned row is loaded into the model. EntryFound is renewed here
+                // too, so after a key change it describes the new code.
+                EntryFound = DataSource2tableSLOW_Rodz_dok_do_pozyczki.HasRow(0);
+                if (EntryFound)
                 {
                 DataRowView row = DataSource2tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
                 tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadIdentity(row);
@@ -239,20 +252,26 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
+            // A match from an earlier Run must not be reported for this one.
+            EntryFound = false;
+
             // Each iteration prepares the entry via RowLoadData and then calls Write once per mode
-            // flag that is set. ApplicationEvents runs before the next row is requested.
+            // flag that is set, unless the model holds only defaults and SaveMissingEntry is off.
+            // ApplicationEvents runs in either case before the next row is requested.
             for (Int32 RowNumber=0; RowLoadData(RowNumber); RowNumber++) {
-                if (executionControl.IsCreateMode) {
-                    tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
+                if (EntryFound || SaveMissingEntry) {
+                    if (executionControl.IsCreateMode) {
+                        tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
+                    }
+                    if (executionControl.IsSelectMode) {
+                        tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableSLOW_Rodz_dok_do_pozyczkiLink2.Write();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -272,6 +291,23 @@
         {
             this.field_P_Kod = Language.ZeroStr(ParamP_Kod, FormatP_Kod);
             Run();
+        }
+
+
+        /// <summary>
+        /// Works like Run(string), but ParamSaveMissing replaces SaveMissingEntry for this call
+        /// only. EntryFound tells afterwards whether the code was matched.
+        /// </summary>
+        public virtual void Run(string ParamP_Kod, bool ParamSaveMissing)
+        {
+            bool previousSaveMissing = SaveMissingEntry;
+            SaveMissingEntry = ParamSaveMissing;
+            try {
+                Run(ParamP_Kod);
+            } finally {
+                // Restored even after an exception, so later runs keep the caller's own setting.
+                SaveMissingEntry = previousSaveMissing;
+            }
         }
 
 
@@ -352,7 +388,9 @@
             }
 
             if (DataSource2tableSLOW_Rodz_dok_do_pozyczki != null) {
-                if (DataSource2tableSLOW_Rodz_dok_do_pozyczki.HasRow(0)) 
+                // Run reads EntryFound after this load to decide whether the model is written.
+                EntryFound = DataSource2tableSLOW_Rodz_dok_do_pozyczki.HasRow(0);
+                if (EntryFound)
                 {
                 DataRowView row = DataSource2tableSLOW_Rodz_dok_do_pozyczki.ReadRow(0);
                 tableSLOW_Rodz_dok_do_pozyczkiLink2.ReadIdentity(row);
